The row that ties a document article to a gift card operation article repeats its change handling in every setter. Both key setters spell out the same compare, notify, store, notify sequence, and both association setters open with the same two-part test, the same notification and the same clearing of the old reference. The rule that a first null assignment still counts as a change is explained in only one of the two. Each of these sequences should exist once, explained where it lives. Stored values, event order, property names and results for callers must stay exactly as they are.

The class has four setters that fall into two pairs. GiftCardOperationArticleID and DocumentArticleID are plain key columns. The associations tblGiftCardOperationArticle and tblDocumentArticle are references that also have to keep the object on the far side in step. Within each pair the change handling is the same text with different field names, and that is the whole of the problem: nothing misbehaves today.

The key pair is the simple case. Each setter compares its Guid field with the incoming value, and only when they differ does it call SendPropertyChanging, store the value and call SendPropertyChanged with its own property name. The field and the name string are the only things that vary. A private SetKey that takes the field by ref, the value and the name says this once, and each setter becomes a single call.

The association pair is where the repetition costs more. Both setters read the current entity into previousValue, then test whether it differs from the new value or whether HasLoadedOrAssignedValue is false, then notify, and then empty the EntityRef if there was a previous entity. The second half of that test is easy to mistake for redundancy. The gift card setter carries a comment explaining it, while the tblDocumentArticle setter has the same test and no word about it. Someone tidying only the second one could drop the condition without realising what it does.

After that opening the two setters part ways. One removes this row from the collection tblDocument_Rel_GiftCardOperations on the old article, and the other sets the old document article's single back reference to null. So I want to share the opening and leave the other-side work where it is. BeginReferenceChange does the read, the test, the changing notification and the clearing, hands the previous entity back through an out parameter, and returns whether the setter should go on.

I could go further and put the entire association setter into one generic method that takes a detach and an attach delegate. That would shorten the properties more, but it would hide the part that really differs behind lambdas and create delegates on each assignment, even one that changes nothing. Reading a property and seeing directly which side it rewrites is worth the few lines that stay behind. A bool and an out parameter keep the flow plain.

Passing by ref matters more than style here. EntityRef is a struct, so a by-value parameter would make the helper clear a copy and leave the row still holding the old entity. With ref, writing reference.Entity writes the actual field. The same holds for the Guid in SetKey. The Storage names in the mapping attributes refer to the private fields, and those fields keep their names and types, so the mapping has nothing new to learn.

The order inside the helper must be kept, because the far side calls back. Removing the row from the article's collection sets this row's tblGiftCardOperationArticle to null, and the document article likewise sets its old row's tblDocumentArticle to null. Today the reference is emptied before either of those steps, so the nested call finds null already assigned and does nothing. In the new form the clearing happens inside BeginReferenceChange, which returns before the setter touches previousValue's side, so a nested call meets the same state. I put a comment on that line, since the reason is not obvious from the helper alone.

I turn the test around for an early return: the helper gives up when previousValue equals value and HasLoadedOrAssignedValue is true. That is the exact negation of the present condition. The Entity read still comes before the HasLoadedOrAssignedValue read, as it does now, which matters if the reference is loaded on demand by that first read. In a generic method with a class constraint, == compares references. That matches today's comparison as long as the two entity types define no operator of their own, which is probably so for entities of this kind but worth a quick check.

Take a key first. Say _DocumentArticleID holds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 is assigned. The present setter raises the changing event, stores the second value and raises the changed event with "DocumentArticleID". Through SetKey the same three things happen in the same order with the same name. Assigning the second value again fails the comparison in both forms, and no event is raised.

Now take a new row and assign null to tblGiftCardOperationArticle. At present previousValue is null and equals the value, but HasLoadedOrAssignedValue is false, so the body runs and the foreign key goes to Guid.Empty. Under the helper the equality holds and the flag is still false, so there is no early return: the changing event fires, nothing needs clearing, and the result is true. Assigning null once more finds the flag true, because the reference has been assigned by then, and both forms leave without notifying.

The comments have to follow the code. The explanation of the flag belongs in the helper, where it now serves both associations. The remark about the foreign key going to Guid.Empty concerns only the gift card side, so it stays in that setter in a shorter form. The header at the top of the class gains a sentence saying where the change tests sit. Callers see no difference: the document form builds rows by setting GiftCardOperationArticleID and reads articles through the association properties, and all of those names and types stay.

A test worth having pins behaviour rather than structure. For each key it should check one changing and one changed event on a new value, with the right name, and none on a repeat. For each association it should move a row from one article to another and check that the old side no longer holds it and the new side does, then assign null twice to a fresh row and expect the changing event only the first time.

@@ -3,7 +3,8 @@
  * by GiftCardOperationArticleID. That article may own many such rows in its
  * tblDocument_Rel_GiftCardOperations collection. Key setters only notify and store the value. The
  * two association setters also rewrite the other side: the operation article's collection in one
- * case, and the document article's single back reference in the other.
+ * case, and the document article's single back reference in the other. The change test of each
+ * pair sits in one helper: SetKey for the keys, BeginReferenceChange for the associations.
  */
 namespace BLL.LINQ
 {
@@ -42,12 +43,7 @@
 			}
 			set
 			{
-				if ((this._GiftCardOperationArticleID != value))
-				{
-					this.SendPropertyChanging();
-					this._GiftCardOperationArticleID = value;
-					this.SendPropertyChanged("GiftCardOperationArticleID");
-				}
+				this.SetKey(ref this._GiftCardOperationArticleID, value, "GiftCardOperationArticleID");
 			}
 		}
 
@@ -64,12 +60,7 @@
 			}
 			set
 			{
-				if ((this._DocumentArticleID != value))
-				{
-					this.SendPropertyChanging();
-					this._DocumentArticleID = value;
-					this.SendPropertyChanged("DocumentArticleID");
-				}
+				this.SetKey(ref this._DocumentArticleID, value, "DocumentArticleID");
 			}
 		}
 
@@ -82,17 +73,13 @@
 			}
 			set
 			{
-				tblGiftCardOperationArticle previousValue = this._tblGiftCardOperationArticle.Entity;
-				// The second test lets the first assignment through even when it equals the empty
-				// reference. On a new object, assigning null still runs the body and sets
+				tblGiftCardOperationArticle previousValue;
+				// On a new object, assigning null still runs the body and sets
 				// GiftCardOperationArticleID to Guid.Empty.
-				if (((previousValue != value) 
-							|| (this._tblGiftCardOperationArticle.HasLoadedOrAssignedValue == false)))
+				if (this.BeginReferenceChange(ref this._tblGiftCardOperationArticle, value, out previousValue))
 				{
-					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._tblGiftCardOperationArticle.Entity = null;
 						previousValue.tblDocument_Rel_GiftCardOperations.Remove(this);
 					}
 					this._tblGiftCardOperationArticle.Entity = value;
@@ -121,14 +108,11 @@
 			}
 			set
 			{
-				tblDocumentArticle previousValue = this._tblDocumentArticle.Entity;
-				if (((previousValue != value) 
-							|| (this._tblDocumentArticle.HasLoadedOrAssignedValue == false)))
+				tblDocumentArticle previousValue;
+				if (this.BeginReferenceChange(ref this._tblDocumentArticle, value, out previousValue))
 				{
-					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						this._tblDocumentArticle.Entity = null;
 						// The old document article's back reference is cleared first, so it stops
 						// pointing at this row before another article is attached.
 						previousValue.tblDocument_Rel_GiftCardOperation = null;
@@ -148,6 +132,43 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a key column and notifies before and after, but only when the value differs.
+		/// </summary>
+		private void SetKey(ref System.Guid storage, System.Guid value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Opens the change of an association: notifies, empties the reference and hands back the
+		/// entity it held. Returns false, without notifying, when there is nothing to change.
+		/// </summary>
+		private bool BeginReferenceChange<TEntity>(ref EntityRef<TEntity> reference, TEntity value, out TEntity previousValue)
+			where TEntity : class
+		{
+			previousValue = reference.Entity;
+			// The second test lets the first assignment through even when it equals the empty
+			// reference.
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+			{
+				return false;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Emptied before the setter touches the other side, so that a call back from there
+				// finds nothing left to change.
+				reference.Entity = null;
+			}
+			return true;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
